The debug lines about discarded bytes don't say which device they belong to, so output from several connections can't be told apart. They also say "Increased" even when the total has dropped. Each line should identify its device and state the byte change and total unambiguously.

KeepAliveTimerCall writes a line whenever a discarded total differs from the stored one. That line carries a timestamp, the word TCP or DPA, the difference and the total, but nothing about the connection. MG4C builds a provider from its own ip and port, so a program driving several devices probably has several of these timers writing to the same debug output. A line saying that TCP discards grew is then of little use, because nobody can tell which link is losing data.

The wording has a second fault. The condition is an inequality, not a greater-than, so a falling total is logged too, yet the text always says "Increased". Going from 40 to 55 gives "Discarded TCP Increased : 15 - Total 55", which also reads a little like a subtraction. Going from 55 to 0 gives "Discarded TCP Increased : -55 - Total 0", which contradicts itself. Whether the packer ever resets its counters still has to be checked, but the text should be right either way.

I keep the comparison and the stored totals as they are and only reword the messages. Narrowing the condition to increases would hide a drop and leave the stored value stale, so the next difference would be wrong. Instead the change is printed with an explicit sign through a two-section numeric format. A zero difference never reaches it, since the inequality guards each call. Address and port come from _ip and _port, and the word bytes supplies the missing unit.

With address 10.0.0.5 and port 9000, the first example becomes "10.0.0.5:9000 discarded TCP bytes: +15 (total 55)" after the timestamp, and the second shows "-55 (total 0)". The DPA line follows the same pattern. Anyone filtering debug output on "Increased" has to adjust that filter. The summary comment should describe the new content. A test should pin down both signs, for TCP and for DPA, and the address in each line.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Compares the packer's current discarded TCP and DPA totals with the stored ones. E.g. a
-        /// total going from 40 to 55 logs an increase of 15 and a total of 55, and 55 is then
-        /// stored.
+        /// Compares the packer's current discarded TCP and DPA totals with the stored ones and, when
+        /// one differs, logs the device address, the signed change in bytes and the new total. E.g.
+        /// a total going from 40 to 55 logs +15 and a total of 55, and 55 is then stored; a total
+        /// falling from 55 to 0 logs -55 and a total of 0.
         /// </summary>
         public void KeepAliveTimerCall(Object state)
         {
@@ -90,12 +91,20 @@
             {
                 if (_pack._DiscardedBytesTCP != tmpTCPDiscarded)
                 {
-                    Debug.WriteLine(string.Format("{0} -- Discarded TCP Increased : {1} - Total {2}",DateTime.Now.ToString("O"), _pack._DiscardedBytesTCP - tmpTCPDiscarded, _pack._DiscardedBytesTCP));
+                    Debug.WriteLine(string.Format(
+                        "{0} -- {1}:{2} discarded TCP bytes: {3:+0;-0} (total {4})",
+                        DateTime.Now.ToString("O"), _ip, _port,
+                        _pack._DiscardedBytesTCP - tmpTCPDiscarded,
+                        _pack._DiscardedBytesTCP));
                     tmpTCPDiscarded = _pack._DiscardedBytesTCP;
                 }
                 if (_pack._DiscardedBytesDPA != tmpDPADiscarded)
                 {
-                    Debug.WriteLine(string.Format("{0} -- Discarded DPA Increased : {1} - Total {2}", DateTime.Now.ToString("O"), _pack._DiscardedBytesDPA - tmpDPADiscarded, _pack._DiscardedBytesDPA));
+                    Debug.WriteLine(string.Format(
+                        "{0} -- {1}:{2} discarded DPA bytes: {3:+0;-0} (total {4})",
+                        DateTime.Now.ToString("O"), _ip, _port,
+                        _pack._DiscardedBytesDPA - tmpDPADiscarded,
+                        _pack._DiscardedBytesDPA));
                     tmpDPADiscarded = _pack._DiscardedBytesDPA;
                 }
             }
